When several custom column lines are created in one go, each line's name is worked out from the owner's current line count and nothing else. Lines generated before any of them is added to the owner therefore all share one name, and reading the returned sequence a second time produces different objects. GetLines should hand back a finished set in which the usable lines of each direction are named consecutively from the owner's count. A line the owner would reject should not use up a name. Positions, order and the letter and number schemes stay as they are.

The names of the new lines come from NextHorizontalName and NextVerticalName, and both look only at the owner: HorizontalLineCount + 1 for the letters, VerticalLineCount + 1 for the numbers. Neither knows how many lines the running generator has already produced. The name moves on only if somebody adds the previous line to the owner before asking for the next one, and nothing in GetRegularLines or GetIrregularLines does that.

The second half of the problem is that GetLines returns ccl.Result() as it is, and Result is a lazy sequence. The naming therefore works or fails depending on how the caller reads it. A loop that adds each line as it arrives sees the count grow and gets good names. A caller that first copies the sequence into a list, counts it or sorts it gets one name for a whole direction. Each further enumeration also builds new ColumnLineXY objects, and their names depend on the owner's counts at that later moment.

Take an owner with two horizontal lines and one vertical line, and a regular layout with three horizontal lines starting at 0 with spacing 6, plus two vertical ones. Read in full before anything is added, the present code puts lines at y = 0, 6 and 12 and calls all three "C", because the count stays at 2 throughout. Both vertical lines are called "2". With the generator keeping its own tally, the same input gives "C", "D", "E" and then "2", "3", at the same positions and in the same order.

The tally belongs in the generators, since they alone know what came before. Each direction gets its own counter, and the naming methods take it as a parameter and add it to the owner's count. The letter conversion needs no attention, because it works from a single number: an owner with 26 horizontal lines gives 27 and then 28, which is "AA" followed by "AB".

The tally alone would do harm, though. If the sequence stayed lazy and a caller added lines while reading, the owner's count and my counter would both advance for the same line, and the letters would run "A", "C", "E". That is why GetLines has to read the sequence to the end with ToList before it returns. While that happens nobody has had a chance to add anything, so the owner's count stands still and only the counter moves. I prefer this to capturing the counts at the start of the generator, because it also settles the objects: a second pass over the returned lines meets the same instances with the same names.

Lines that the owner rejects need care. The OK handler demands only that at least one line passes IsValid, so a set may well contain some that do not, and the caller probably tests each line and skips the bad ones. A counter that moves for every line would then leave gaps. So I advance it only when the line just built passes the same IsValid test against mColumnLines.GridLines that the OK handler already uses. A rejected line still carries a name, the one that the next usable line will also get.

An example with the irregular layout: the owner has one horizontal line at 5, and the user types 5 and 8. Assuming the owner refuses a second line at 5, a caller that adds as it goes gets "B" for the line at 5, skips it, and gets "B" again for the line at 8, since the count is still 1. Under the new lines the line at 5 is also named "B", fails the test and leaves the counter at 0, so the line at 8 is named "B" too. That caller sees the names it sees today, and one that collects everything first now agrees with it.

I considered dropping the rejected lines from the result altogether, which would make the numbering simpler still. That would change how many lines the caller receives, and it may want to tell the user about the ones it refuses. Keeping them in the sequence leaves that decision where it is now.

The null test on IsValid is now needed in five places, four loops and the OK handler, so it deserves a small shared method. The handler keeps its behaviour: Any still stops at the first usable line, and the warning text is untouched. Its comment says that the lines are rebuilt when the caller enumerates the sequence, which stops being true, so it has to say that GetLines rebuilds them. The summary on Result should also warn that the sequence must be read to the end before any of its lines is added.

As for callers, the main window passes the project's ColumnLines to GetLines and keeps the result in a variable declared with var. The declared return type remains IEnumerable of ColumnLineXY, so that compiles as before, and cancelling still returns the empty sequence.

One edge case remains. The validity test compares a new line with what the owner already holds, not with the other new lines. Distinct removes exact repeats in the irregular layout, so 5, 5, 8 still yields two horizontal lines with consecutive names. Two typed positions that differ by a hair would each take a name, and if the owner's test has a tolerance, the second may be refused once the first is in, leaving a gap. A gap is harmless next to a duplicate, and I would not add a tolerance here on a guess.

Tests should pin down the names of a set read completely before anything is added, for both layouts and both directions, starting from an owner that already has lines. A second case should put one position on an existing line and check that the next usable line follows on without a gap. A third should enumerate the returned lines twice and expect the same instances. The generators are reached through a modal window, so checking this by hand in the dialog is probably the realistic first step.

@@ -5,8 +5,8 @@
  * object (count, start and spacing per direction) and an irregular one (a list of typed positions
  * per direction). On OK the input is checked, then Result runs the generator for the chosen
  * layout, and at least one generated line must pass the owner's IsValid test before the dialog
- * closes. Names come from the owner's current line counts: letters for horizontal lines, numbers
- * for vertical ones.
+ * closes. Names continue from the owner's current line counts through the whole set: letters for
+ * horizontal lines, numbers for vertical ones.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Units;
@@ -373,8 +373,9 @@
 
         /// <summary>
         /// Returns a lazy sequence; each enumeration runs the generator again and builds new
-        /// ColumnLineXY objects, with names read from mColumnLines at that moment. Any layout other
-        /// than Regular goes to the irregular generator.
+        /// ColumnLineXY objects. Names are the counts of mColumnLines plus the names used earlier in
+        /// the same run, so the sequence must be read to the end before any of its lines is added
+        /// to the owner. Any layout other than Regular goes to the irregular generator.
         /// </summary>
         IEnumerable<ColumnLineXY> Result()
         {
@@ -394,26 +395,52 @@
         /// </summary>
         IEnumerable<ColumnLineXY> GetRegularLines()
         {
+            // A line the owner would reject does not use up its name, so the usable lines are
+            // named without gaps.
+            int horizontalNames = 0;
             for (int i = 0; i < RegularLines.HorizontalCount; i++)
             {
-                yield return new ColumnLineXY(new Point3D(0, RegularLines.HorizontalStartY + i * RegularLines.HorizontalSpacing), 120, ColumnLineXY.ETGridLineXYDir.X, NextHorizontalName(), mColumnLines);
-            }
-
+                ColumnLineXY line = new ColumnLineXY(new Point3D(0, RegularLines.HorizontalStartY + i * RegularLines.HorizontalSpacing), 120, ColumnLineXY.ETGridLineXYDir.X, NextHorizontalName(horizontalNames), mColumnLines);
+                if (IsUsable(line))
+                    horizontalNames++;
+
+                yield return line;
+            }
+
+            int verticalNames = 0;
             for (int i = 0; i < RegularLines.VerticalCount; i++)
             {
-                yield return new ColumnLineXY(new Point3D(RegularLines.VerticalStartX + i * RegularLines.VerticalSpacing, 0), 120, ColumnLineXY.ETGridLineXYDir.Y, NextVerticalName(), mColumnLines);
+                ColumnLineXY line = new ColumnLineXY(new Point3D(RegularLines.VerticalStartX + i * RegularLines.VerticalSpacing, 0), 120, ColumnLineXY.ETGridLineXYDir.Y, NextVerticalName(verticalNames), mColumnLines);
+                if (IsUsable(line))
+                    verticalNames++;
+
+                yield return line;
             }
         }
 
         IEnumerable<ColumnLineXY> GetIrregularLines()
         {
             // Distinct drops repeated positions, so entering 5, 5, 8 produces two horizontal
-            // lines; a name is requested only for each line actually yielded.
+            // lines; as in the regular layout, only usable lines use up a name.
+            int horizontalNames = 0;
             foreach (double h in IrregularLines.HorizontalLocations.Values.Distinct())
-                yield return new ColumnLineXY(new Point3D(0, h), 120, ColumnLineXY.ETGridLineXYDir.X, NextHorizontalName(), mColumnLines);
-
+            {
+                ColumnLineXY line = new ColumnLineXY(new Point3D(0, h), 120, ColumnLineXY.ETGridLineXYDir.X, NextHorizontalName(horizontalNames), mColumnLines);
+                if (IsUsable(line))
+                    horizontalNames++;
+
+                yield return line;
+            }
+
+            int verticalNames = 0;
             foreach (double v in IrregularLines.VerticalLocations.Values.Distinct())
-                yield return new ColumnLineXY(new Point3D(v, 0), 120, ColumnLineXY.ETGridLineXYDir.Y, NextVerticalName(), mColumnLines);
+            {
+                ColumnLineXY line = new ColumnLineXY(new Point3D(v, 0), 120, ColumnLineXY.ETGridLineXYDir.Y, NextVerticalName(verticalNames), mColumnLines);
+                if (IsUsable(line))
+                    verticalNames++;
+
+                yield return line;
+            }
         }
 
         /// <summary>
@@ -444,7 +471,9 @@
             // lines, while Cancel or closing the window gives an empty sequence.
             if (ccl.ShowDialog() == true)
             {
-                return ccl.Result();
+                // Read to the end here, while the owner's counts cannot change, so the names are
+                // final and the caller may add the lines in any way it likes.
+                return ccl.Result().ToList();
             }
 
             return Enumerable.Empty<ColumnLineXY>();
@@ -479,9 +508,9 @@
                 return;
 
             // Enumerates Result, and Any stops at the first line whose IsValid returns null, which
-            // this code treats as valid; the lines are built again when the caller enumerates the
-            // sequence GetLines returns.
-            if (!Result().Any(cl => cl.IsValid(mColumnLines.GridLines) == null))
+            // this code treats as valid; GetLines builds the lines again once the dialog has
+            // closed.
+            if (!Result().Any(IsUsable))
             {
                 ShowWarning("No valid column lines were generated. Must have at least one unique position.", Title);
                 return;
@@ -522,13 +551,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the line passes the owner's test against the grid lines it already holds.
+        /// </summary>
+        bool IsUsable(ColumnLineXY line) => line.IsValid(mColumnLines.GridLines) == null;
+
         // The titles are a number based system (A, B, AA, AB, etc.)
-        string NextHorizontalName()
-        {
-            // The name is based on the owner's horizontal count plus one. Traced: 1 gives "A"; 28
-            // gives r = 27 % 26 = 1, so "B", then n = (28 - 2) / 26 = 1, r = 0, so "A", giving
-            // "AB"; 27 gives "AA".
-            int i = mColumnLines.HorizontalLineCount + 1;
+        // namesUsed is the number of names taken by lines generated earlier in the same run.
+        string NextHorizontalName(int namesUsed)
+        {
+            // The name is based on the owner's horizontal count plus the names used, plus one.
+            // Traced: 1 gives "A"; 28 gives r = 27 % 26 = 1, so "B", then n = (28 - 2) / 26 = 1,
+            // r = 0, so "A", giving "AB"; 27 gives "AA".
+            int i = mColumnLines.HorizontalLineCount + namesUsed + 1;
 
             // Converts 1 into "A", 2 into "B", etc.
             string name = "";
@@ -545,11 +580,11 @@
             return name;
         }
         // A number based system.
-        string NextVerticalName()
+        string NextVerticalName(int namesUsed)
         {
             // Vertical names are the next count as decimal text, e.g. an owner with 4 vertical
-            // lines gives "5".
-            return (mColumnLines.VerticalLineCount + 1).ToString();
+            // lines gives "5", and "6" once one name has been used.
+            return (mColumnLines.VerticalLineCount + namesUsed + 1).ToString();
         }
     }
 }
